The six column header keys of the import history list each repeat the same long dotted start, so a slip in one copy compiles unnoticed and the word that tells the columns apart is buried. State that shared start once, keeping every key and field name unchanged.

ColImport, ColFile, ColAdded, ColLibrary, ColSkipped and ColAdjustment each pass a full literal to ResourceKey.For, and all six literals open with products.import.history.col_. Only the last word differs. The compiler checks none of that text, so a new column copied from its neighbour with a letter dropped from the shared part builds cleanly and probably shows up only when the header is looked up. The repetition also makes the one meaningful word the hardest part of each line to read.

I want a small private method that takes the last word and builds the key, with the six fields calling it. A constant for the shared start would also work, but each field would still spell out both the ResourceKey.For call and the concatenation, so less of the repetition would go. Building keys from the field names by reflection would be too clever: it would tie stored keys to C# names. I leave RowWhen alone, because its key ends in row_when and does not share the col_ part. The method stays private because callers should go on using the fields.

The keys have to come out identical, since the translations are stored under them. ColAdded passes "products.import.history.col_added" to ResourceKey.For today; with the method it passes "added", which is joined to "products.import.history.col_" and gives the same string. ColAdjustment likewise still yields "products.import.history.col_adjustment". ImportHistoryText reads all six fields through localiser.Text for its headers, and it needs no change because the names, types and accessibility stay. Initialisation order is no concern either: the method uses only a literal and its argument, so it can sit below the fields that call it.

The cost is that a text search for a complete column key no longer lands on its field, so the method's comment should say so. It still has to be checked that no tool gathers keys by scanning the source for whole literals. A test should pin the six complete key strings, written out in full rather than assembled, so that a wrong shared start or a swapped word fails.

@@ -25,12 +25,12 @@
     /// Each list column has its own header key. RowWhen sits with the columns under the same
     /// prefix.
     /// </summary>
-    public static readonly ResourceKey ColImport = ResourceKey.For("products.import.history.col_import");
-    public static readonly ResourceKey ColFile = ResourceKey.For("products.import.history.col_file");
-    public static readonly ResourceKey ColAdded = ResourceKey.For("products.import.history.col_added");
-    public static readonly ResourceKey ColLibrary = ResourceKey.For("products.import.history.col_library");
-    public static readonly ResourceKey ColSkipped = ResourceKey.For("products.import.history.col_skipped");
-    public static readonly ResourceKey ColAdjustment = ResourceKey.For("products.import.history.col_adjustment");
+    public static readonly ResourceKey ColImport = Column("import");
+    public static readonly ResourceKey ColFile = Column("file");
+    public static readonly ResourceKey ColAdded = Column("added");
+    public static readonly ResourceKey ColLibrary = Column("library");
+    public static readonly ResourceKey ColSkipped = Column("skipped");
+    public static readonly ResourceKey ColAdjustment = Column("adjustment");
     public static readonly ResourceKey RowWhen = ResourceKey.For("products.import.history.row_when");
     /// <summary>
     /// Each kind of import has its own key, so the kind shown on a row is chosen by picking one of
@@ -98,4 +98,11 @@
     /// </summary>
     public static readonly ResourceKey RowStopped = ResourceKey.For("products.import.history.row_stopped");
     public static readonly ResourceKey PanelStopped = ResourceKey.For("products.import.history.panel_stopped");
+
+    /// <summary>
+    /// Builds the key of one list column header from the word that sets it apart, so the start all
+    /// the columns share is written once. A search for a whole column key finds no field; search
+    /// for the part after col_ instead.
+    /// </summary>
+    private static ResourceKey Column(string name) => ResourceKey.For("products.import.history.col_" + name);
 }
